Dropping fields or a file on an existing view always offers them to that view, whatever keys are held. To compare something side by side, the user has to split the view first and then drop into the empty half. Holding Ctrl while dropping on a view should instead open the data in a new view immediately to its right, even if the view under the cursor already shows that data. Pressing or releasing Ctrl mid-drag should update the status line, and the idle hint should mention the key. Drops without Ctrl stay as they are.

The drop handler decides where data goes from one thing only, the control under the cursor. Fields go to ShowFields with sender cast to BaseDataControl, and a file goes to ShowFile with sender cast to FileSummaryControl. If the cast gives null, a new view is created, and otherwise the existing view receives the data. Nothing in these lines looks at the key state, so a drop on a plot with Ctrl held does exactly what a plain drop does.

The file can already put two cells next to each other. SplitCell finds the row that holds a cell, makes another cell of the same type and inserts it at index + 1. But that cell starts without data and always copies the type of its neighbour. Comparing a plot with a file summary is therefore awkward, because splitting a plot only ever gives a second plot. What is missing is a route from the drop to that insertion, with the type chosen from the data.

I choose Ctrl because DragEventArgs.KeyState reports it directly as the bit with value 8, and because the gesture leaves plain drops alone. With the left button down and no modifier, KeyState is 1, and 1 & 8 is 0. With Ctrl also held it is 9, and 9 & 8 is 8. An alternative would be a drop zone along the right edge of each view, but that needs hit testing and some drawn feedback, which is a lot of machinery for the same result.

The question needs three conditions, so it gets a small helper, WantsNewCell. The sender must be a BaseDisplayControl, because the status strip and the bare panel have no neighbour to open beside. Ctrl must be held. The data must be a field, an array of fields or a file, since the drop handler acts only on those. Text dragged in from elsewhere should not be promised a new cell, so it is left out even with Ctrl held.

Asking only when the drag enters is not enough. A user often moves over a plot first and presses Ctrl afterwards, and DragEnter does not fire again for that. DragOver does keep arriving while the cursor rests on the control, also after a modifier changes. I therefore attach a DragOver handler that compares the current answer with the remembered one and does nothing while they agree. Only a real change runs the enter logic again, so the feedback is not rebuilt on every tick.

When the answer changes, the status text is first reset to the hint. The enter logic can end by refusing the drop without writing any text, probably when the view already shows the field. If Ctrl is released over such a view, the message about a new cell would otherwise stay on screen next to a refusal. Resetting first leaves either fresh feedback or the ordinary hint.

With Ctrl held, the view under the cursor is not the target at all. The rest of the enter handler judges a drop by sender, so I set sender to null there once the answer is yes. A null sender matches none of the type tests, which makes the drag look like one over a place that holds no data. That covers every refusal in one spot, where adding the key test to each condition would leave several places to keep in step. The DragOver handler keeps its own sender, because only the local parameter changes.

The drop handler reads the remembered flag instead of asking the key state once more. The flag is what the last feedback was based on, so the drop does what the status line announced, even if Ctrl comes up together with the mouse button. A flag left over from an earlier drag does no harm, because every entry onto a control sets it again before a drop can happen there.

The choice of view type for fields sits inside ShowFields today: more than one field opens a grid, and one field or an empty array opens a plot. The beside route needs the same rule. Copying it into the drop handler would let the two drift apart, so I move it into a helper named NewViewType and have both callers use it. The results of ShowFields do not change: an array of three fields still gives a grid, and an array of one still gives a plot.

The insertion loop in SplitCell becomes AddControlBeside, which takes the type as an argument and returns the new control. SplitCell then calls it with the type of the cell itself. There is one trap. The present loop tolerates a null cell, because IndexOf finds nothing and cell.type is never read. Reading cell.type before the loop would throw, so SplitCell returns early for null. All that is lost is a layout pass over unchanged rows.

Take a row with two plots, A and B, and a single field dropped on A. Under the present lines, sender as BaseDataControl is A, so ShowFields gets A as its view, with or without Ctrl. Under the new lines a plain drop still does that. With Ctrl, A is found at index 0, a plot is inserted at index 1, and ShowFields gets that plot. The row reads A, new plot, B.

Now take a file dropped on plot B. At present the cast to FileSummaryControl gives null, so ShowFile creates a view of its own, probably in a new row at the bottom. With Ctrl, a file summary is inserted at index 2, straight after B in the same row, and ShowFile fills it. Should the neighbour ever not be found, AddControlBeside returns null and the Show methods fall back to creating a view as they do today, so the data is not lost.

The status line has to tell the two outcomes apart before the button is released. DragDropText puts "New cell: " in front of the feedback while the flag is set, which covers every message without touching the places that compose them. Empty text still restores the hint, whatever the flag says. The hint now mentions Ctrl, since nobody would find the gesture otherwise. It is longer than before, so it is worth checking that it still fits the strip in a narrow window.

Tests should pin down the order in DataControls after a Ctrl drop on the first of two cells, the type chosen for one field, several fields and a file, and the unchanged result of a drop without Ctrl. A field the view already shows should be accepted once Ctrl goes down and judged afresh when it comes up. SplitCell should still copy the type of its cell and still accept a control that has none.

@@ -55,6 +55,7 @@
             control.AllowDrop = true;
             control.DragDrop += new DragEventHandler(control_DragDrop);
             control.DragEnter += new DragEventHandler(control_DragEnter);
+            control.DragOver += new DragEventHandler(control_DragOver);
             control.DragLeave += new EventHandler(control_DragLeave);
         }
         
@@ -67,6 +68,7 @@
 			control.AllowDrop = false;
             control.DragDrop -= new DragEventHandler(control_DragDrop);
             control.DragEnter -= new DragEventHandler(control_DragEnter);
+            control.DragOver -= new DragEventHandler(control_DragOver);
             control.DragLeave -= new EventHandler(control_DragLeave);
         }
         
@@ -77,10 +79,56 @@
 			DragDropText("");
         }
         
-		// Called when a drag object enters.
+		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is set while Ctrl is held.
+		/// </summary>
+		const int KeyStateCtrl = 8;
+
+		/// <summary>
+		/// True if the current drag would open a new cell beside the view under the cursor
+		/// instead of going into that view. Set by control_DragEnter.
+		/// </summary>
+		bool dragBeside = false;
+
+		/// <summary>
+		/// Tells whether a drag asks for a new cell beside the view under the cursor.
+		/// </summary>
+		/// <param name="sender">The control under the cursor.</param>
+		/// <param name="e">The drag event.</param>
+		private static bool WantsNewCell(object sender, DragEventArgs e)
+		{
+			// The panel and the status strip are no views, so nothing can open beside them.
+			if (!(sender is BaseDisplayControl) || (e.KeyState & KeyStateCtrl) == 0) {
+				return false;
+			}
+			// Only fields and files can open a view.
+			return e.Data.GetDataPresent(typeof(DataFieldInfo))
+				|| e.Data.GetDataPresent(typeof(DataFieldInfo[]))
+				|| e.Data.GetDataPresent(typeof(DataFileInfo));
+		}
+
+		// Called repeatedly while a drag object stays over a control.
+		private void control_DragOver(object sender, DragEventArgs e)
+		{
+			if (WantsNewCell(sender, e) == dragBeside) {
+				return;
+			}
+			// Ctrl was pressed or released since the last feedback, so judge the drag afresh.
+			DragDropText("");
+			control_DragEnter(sender, e);
+		}
+
+		// Called when a drag object enters, or when Ctrl changes while it is over a control.
         private void control_DragEnter(object sender, DragEventArgs e)
         {
             object o = null;
+
+            dragBeside = WantsNewCell(sender, e);
+            if (dragBeside) {
+                // The view under the cursor will not receive the data, so what it already shows
+                // must not refuse the drop.
+                sender = null;
+            }
 
             // Only sets the drag effect and feedback; the drop itself is handled in
             // control_DragDrop.
@@ -163,7 +211,11 @@
 			} else if (e.Data.GetDataPresent(typeof(DataFileInfo))) {
                 DataFileInfo dfi = (DataFileInfo)e.Data.GetData(typeof(DataFileInfo));
                 DragDropText("");
-                ShowFile(dfi, sender as FileSummaryControl);
+                FileSummaryControl fileView = sender as FileSummaryControl;
+                if (dragBeside) {
+                    fileView = (FileSummaryControl)AddControlBeside(CellFromControl((BaseDisplayControl)sender), ControlType.CfgGrid);
+                }
+                ShowFile(dfi, fileView);
                 return;
             }
 			// Reached when the data holds neither fields nor a file.
@@ -174,7 +226,11 @@
 			DragDropText("");
             // sender is the control under the cursor. For the panel or the status strip the cast
             // yields null, and a new view is created.
-            ShowFields(fields, sender as BaseDataControl);
+            BaseDataControl view = sender as BaseDataControl;
+            if (dragBeside) {
+                view = (BaseDataControl)AddControlBeside(CellFromControl((BaseDisplayControl)sender), NewViewType(fields));
+            }
+            ShowFields(fields, view);
         }
         
 		/// <summary>
@@ -304,12 +360,7 @@
         {
             // Create view if necessary.
             if (view == null) {
-                // More than one field opens a table. One field, or an empty array, opens a plot.
-                if (fields.Length > 1) {
-                    view = (BaseDataControl)AddControl(ControlType.Grid);
-                } else {
-                    view = (BaseDataControl)AddControl(ControlType.Plot);
-                }
+                view = (BaseDataControl)AddControl(NewViewType(fields));
             }
 
             foreach (DataFieldInfo f in fields) {
@@ -356,10 +407,10 @@
             // An empty string restores the default hint in the normal text color. Any other text
             // is drag feedback shown in blue.
             if (text == "") {
-                labelStatus.Text = "Drop data here to add new control. Drop data on a plot/grid to add it there.";
+                labelStatus.Text = "Drop data here to add new control. Drop data on a plot/grid to add it there, or with Ctrl to open it beside.";
                 labelStatus.ForeColor = SystemColors.ControlText;
             } else {
-                labelStatus.Text = text;
+                labelStatus.Text = dragBeside ? "New cell: " + text : text;
                 labelStatus.ForeColor = Color.Blue;
             }
         }
@@ -449,18 +500,45 @@
 		/// <param name="cell">The cell to split.</param>
 		internal void SplitCell(Cell cell)
 		{
+			if (cell == null) {
+				return;
+			}
+
+			// New cell just has the same type.
+			AddControlBeside(cell, cell.type);
+		}
+
+		/// <summary>
+		/// Picks the type of a new view for the given fields.
+		/// </summary>
+		private static ControlType NewViewType(DataFieldInfo[] fields)
+		{
+			// More than one field opens a table. One field, or an empty array, opens a plot.
+			return fields.Length > 1 ? ControlType.Grid : ControlType.Plot;
+		}
+
+		/// <summary>
+		/// Adds a control in a new cell directly to the right of the given cell.
+		/// </summary>
+		/// <param name="cell">The cell to add beside.</param>
+		/// <param name="type">The type of the new control.</param>
+		/// <returns>The new control or null if the cell is not found.</returns>
+		private BaseDisplayControl AddControlBeside(Cell cell, ControlType type)
+		{
+			BaseDisplayControl control = null;
 			foreach (var colControls in dataControls) {
 				int index = colControls.IndexOf(cell);
 				if (index < 0) {
 					continue;
 				}
 
-				// New cell just has the same type.
-				Cell newCell = MakeCell(cell.type);
+				Cell newCell = MakeCell(type);
 				colControls.Insert(index + 1, newCell);
+				control = newCell.dataControl;
 				break;
 			}
 			UpdateControlsLayout();
+			return control;
 		}
 
         private void buttonTable_Click(object sender, EventArgs e)
